The number and amount boxes in the transaction filter window mishandle values at the edges. Merely displaying a filter amount with more than 15 significant digits can write a rounded amount back into the filter. A number too large for the filter is caught only through a conversion whose result C# does not define. A fractional number is cut to a whole one while the box may keep the fraction. Showing a filter must never alter it, values the filter cannot hold must be refused reliably, and after every entry the box must show what the filter actually contains.

The two value boxes work in double, while the manager behind the window holds the number as an Int32 and the amount as a decimal. Every trip between box and manager is therefore a conversion, and the weak spots all sit where that conversion is not exact. There are three: an amount with more digits than a double carries, a number outside the Int32 range, and a number with a fraction.

The amount is the most serious, because the user does not have to do anything. Manager_PropertyChanged puts (double)Manager.Amount into numericBoxAmount. If that changes the box, its ValueChanged event presumably fires straight away, and numericBoxAmount_ValueChanged cannot tell this from typing. It builds new Decimal(numericBoxAmount.Value) and assigns it to Manager.Amount. That constructor keeps at most 15 significant digits, so a value that came from the manager goes back to it changed.

Take an amount of 1234567890123456.78. The nearest double is 1234567890123456.75, and turning that back into a decimal gives 1234567890123460. With the present handler that rounded figure is stored, so the filter would look for a different amount than the one it was given. HelperClass constructs this window with a manager it already has, so a manager arriving with values set is the normal case and not an exotic one.

The number box has no such loss, since every Int32 fits exactly in a double. Its trouble is the order of the checks. The handler first casts the double to Int32 and only then compares the result with Int32.MinValue and Int32.MaxValue. In an unchecked context C# leaves the result of an out-of-range cast unspecified, so the comparison examines a value that may have nothing to do with the entry.

For 3000000000 the cast commonly yields Int32.MinValue, which the comparison happens to reject, and in a checked build it throws and the catch restores the box. Both end well, but only by luck of the platform. A value that is not a number is worse: where the conversion turns it into 0, the check passes and 0 is stored as the transaction number. I want the decision made on the double, before anything is converted.

The range itself should stay as it is. Today a cast result is stored only when it lies strictly between the two Int32 extremes. Testing the double with input > Int32.MinValue and input < Int32.MaxValue accepts exactly the same finite entries: 2147483646.5 passes and becomes 2147483646, while 2147483647 is refused both before and after. Writing the test as a negated "inside the range" condition also refuses a value that is not a number, because all its comparisons are false.

For the amount, the present handler leans on the OverflowException from the decimal constructor and then compares with Decimal.MinValue and Decimal.MaxValue. Those comparisons never catch anything, because a result rounded to 15 digits cannot equal either extreme. Comparing the double with (double)Decimal.MaxValue states the real limit. That double is 2 to the 96th, one above Decimal.MaxValue, so everything strictly below it converts and the constructor no longer has to throw for an ordinary refusal.

To stop the write-back I need to know that a box is being filled from the manager. A flag that is set around the assignment in ShowNumber and ShowAmount does this, and the two ValueChanged handlers return at once while it is set. One alternative is to unhook and rehook ValueChanged around each assignment, but then the subscriptions live in several places and a missed rehook leaves a dead box. Another is to compare the incoming double with (double)Manager.Amount and skip the store when they match. That works for loading, but it hides the intent and has to be repeated in each handler.

The flag is cleared in a finally block, because an exception from the box would otherwise leave both boxes ignoring all later input. One flag for both boxes is enough. While it is set neither handler reaches the manager, so showing one value cannot set off the showing of the other through these handlers.

The third gap is disagreement after a successful entry. With 42 in the filter and 42.7 in the number box, the cast gives 42 and Manager.Number is assigned 42 again. Nothing in the handler touches the box afterwards, so it becomes 42 only if the manager announces a change, which it probably does not do for an equal value. The window then shows 42.7 while the filter searches for 42. With the new handler, 42.7 differs from Manager.Number after the store and the box is set to 42.

I keep the truncation instead of refusing fractions, because truncating is what the handler does now and a changed result would surprise people. The comparison after the store also covers a manager that accepts an assignment but keeps some other value: the box then shows the kept value. That is a visible difference in such a case, and it is the right one for a window meant to mirror its manager.

The same comparison for the amount must not disturb normal typing. For 12.34 the decimal is 12.34 and converting it back gives the same double, so the box is left alone. Only an entry that the decimal cannot reproduce is replaced. Typing 1234567890123456.78 by hand still stores 1234567890123460, as today, and the box then shows that figure. Avoiding the rounding for typed input would need a box that works in decimal, which is a larger matter than this window.

The catch blocks stay, and they stay broad. They cover more than conversion: a setter on the manager may throw for a value it dislikes, and reading the box's Value may conceivably fail on half-typed text. In each case the box goes back to the manager's value, as it does now. The comments have to change, though, since overflow is no longer what the amount handler expects to catch. The description at the top of the file should also say that values copied into the boxes are not written back.

A test with a stub manager that counts assignments would pin this down. Constructing the window with the amount 1234567890123456.78 must leave that amount untouched and make no assignment to Amount or Number. Setting the number box to 3000000000 or to a value that is not a number must leave the number as it was and restore the box. Setting it to 42.7 with 42 already stored must leave 42 in both places. An amount of 1E+29 must be refused, and 12.34 must be stored unchanged. It is also worth checking that an entry made after a refused one is still accepted, which proves that the flag is released.

@@ -3,7 +3,9 @@
  * ITransactionFilterWindowManager in both directions. The window has two value boxes, each paired
  * with an "indifferent" check box. Control event handlers write edits to the manager, and
  * Manager_PropertyChanged copies the manager's PropertyChanged notifications back into the
- * controls. Assigning Manager subscribes to the new manager and pushes the pseudo-name
+ * controls. What is copied into a value box this way is not written back, because the box holds a
+ * double and could return a rounded value. Assigning Manager subscribes to the new manager and
+ * pushes the pseudo-name
  * "AllProperties", which loads every control at once. The controls must exist before a manager is
  * assigned, so the constructor calls InitializeComponent first.
  */
@@ -41,6 +43,12 @@
 		/// Dispose.
 		/// </summary>
 		private ITransactionFilterWindowManager _manager;
+
+		/// <summary>
+		/// True while ShowNumber or ShowAmount fills a value box from the manager; the ValueChanged
+		/// handlers then store nothing.
+		/// </summary>
+		private bool _isShowingManagerValue;
 		#endregion
 
 		#region designer members
@@ -126,6 +134,44 @@
 		# region Methods
 
 		#region static
+		/// <summary>
+		/// Converts an entry to a transaction number and drops its fraction; for example, 42.7
+		/// becomes 42. Returns false if the entry is not strictly between Int32.MinValue and
+		/// Int32.MaxValue.
+		/// </summary>
+		private static bool TryConvertToNumber(double input, out Int32 number)
+		{
+			// The range is checked before the cast, because casting a double outside of it gives an
+			// unspecified result. The negated form also refuses a value that is not a number.
+			if(!(input > Int32.MinValue && input < Int32.MaxValue))
+			{
+				number = 0;
+				return false;
+			}
+
+			number = (Int32)input;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts an entry to an amount, rounded to 15 significant digits. Returns false if the
+		/// entry is outside the decimal range or is not a number.
+		/// </summary>
+		private static bool TryConvertToAmount(double input, out decimal amount)
+		{
+			// As a double, Decimal.MaxValue is rounded up to the first value that no longer fits,
+			// so every double strictly inside the limits can be converted.
+			double limit = (double)Decimal.MaxValue;
+			if(!(input > -limit && input < limit))
+			{
+				amount = 0;
+				return false;
+			}
+
+			amount = new Decimal(input);
+			return true;
+		}
+
 		private static string FindMessage(FormTransactionFilter.LocalizationEnum localizationNumber)
 		{
 			return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
@@ -159,7 +205,7 @@
 
 			if(e.PropertyName == "Number"  || e.PropertyName == "AllProperties")
 			{
-				numericBoxNumber.Value = Manager.Number;
+				ShowNumber();
 			}
 
 			if(e.PropertyName == "IndifferentAmount"  || e.PropertyName == "AllProperties")
@@ -169,7 +215,7 @@
 
 			if(e.PropertyName == "Amount"  || e.PropertyName == "AllProperties")
 			{
-				numericBoxAmount.Value = (double)Manager.Amount;
+				ShowAmount();
 			}
 			if(e.PropertyName == "AmountLabel"  || e.PropertyName == "AllProperties")
 			{
@@ -212,34 +258,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the manager's number into its box without storing it again.
+		/// </summary>
+		private void ShowNumber()
+		{
+			_isShowingManagerValue = true;
+			try
+			{
+				numericBoxNumber.Value = Manager.Number;
+			}
+			finally
+			{
+				_isShowingManagerValue = false;
+			}
+		}
+
 		private void numericBoxNumber_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(Manager == null) 
+			if(Manager == null || _isShowingManagerValue)
 			{
 				return;
 			}
 			try
 			{
-				// Casting the double truncates toward zero; for example, 42.7 becomes 42.
-				Int32 value = (Int32)numericBoxNumber.Value;
-
-				// Only values strictly between Int32.MinValue and Int32.MaxValue are stored. The
-				// extremes themselves are replaced by the manager's current number.
-				if(value <= Int32.MinValue || value >= Int32.MaxValue)
-				{
-					//prevent exception
-					numericBoxNumber.Value = Manager.Number;
-				}
-				else
+				Int32 value;
+				if(TryConvertToNumber(numericBoxNumber.Value, out value))
 				{
 					Manager.Number = value;
 				}
+
+				// The box still differs if the entry was refused, if its fraction was dropped or
+				// if the manager kept another number.
+				if(numericBoxNumber.Value != Manager.Number)
+				{
+					ShowNumber();
+				}
 			}
 			catch
 			{
-				// Any failure while converting or storing restores the box from the manager, so
+				// Any failure while reading or storing restores the box from the manager, so
 				// the box and the manager stay equal.
-				numericBoxNumber.Value = Manager.Number;
+				ShowNumber();
 			}
 		}
 
@@ -251,34 +311,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the manager's amount into its box without storing it again. The box may show a
+		/// rounded value, but the manager keeps all digits.
+		/// </summary>
+		private void ShowAmount()
+		{
+			_isShowingManagerValue = true;
+			try
+			{
+				numericBoxAmount.Value = (double)Manager.Amount;
+			}
+			finally
+			{
+				_isShowingManagerValue = false;
+			}
+		}
+
 		private void numericBoxAmount_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(Manager == null) 
+			if(Manager == null || _isShowingManagerValue)
 			{
 				return;
 			}
 			try
 			{
-				// new Decimal(double) throws OverflowException for values outside the decimal
-				// range or for values that are not a number; the catch below then restores the
-				// previous amount.
-				decimal value = new Decimal(numericBoxAmount.Value);
-
-				// Decimal.MinValue and Decimal.MaxValue are rejected too, which leaves the
-				// manager's amount unchanged.
-				if(value <= Decimal.MinValue || value >= Decimal.MaxValue)
-				{
-					//prevent exception
-					numericBoxAmount.Value = (double)Manager.Amount;
-				}
-				else
+				decimal value;
+				if(TryConvertToAmount(numericBoxAmount.Value, out value))
 				{
 					Manager.Amount = value;
 				}
+
+				// The box still differs if the entry was refused, if it was rounded or if the
+				// manager kept another amount.
+				if(numericBoxAmount.Value != (double)Manager.Amount)
+				{
+					ShowAmount();
+				}
 			}
 			catch
 			{
-				numericBoxAmount.Value = (double)Manager.Amount;
+				// As for the number, any failure restores the box from the manager.
+				ShowAmount();
 			}
 		}
 		#endregion
